CellAnnotationToolTip only takes a position through Show, so a caller that wants an open annotation to follow its cell, for example while the sheet scrolls, has to set the whole tooltip up again. Callers should be able to reposition the visible tooltip with a Move method that takes a point in the parent control's client coordinates, as Show does. With no tooltip showing, it should do nothing. Show must behave as before.

At the end of Show, the code converts location from client to screen coordinates with Interop.ClientToScreen, packs the result with Interop.MAKELONG and sends it as TTM_TRACKPOSITION. It then sends TTM_TRACKACTIVATE with -1. That position message is all the native tooltip needs in order to move, but it is tied to the full setup in Show, which also sends settings such as the reshow delay just before it. A caller that only has a new point must therefore run Show again. That probably also replaces the native window, which costs more than a move and can flicker.

I want a public Move(Point) that sends only the position message. The conversion and packing go into a private helper, SetTrackPosition, which both Show and Move call. If Move had its own copy of those three statements, the two could drift apart and place the same cell differently. Making Show detect an open tooltip and skip its setup would be the other route, but then changed colors or text might not be picked up by a second Show. That would alter what callers get today, so I leave Show's contract alone.

Take a parent whose client origin is at screen point (200, 300). Show with (100, 50) gives screen point (300, 350), and TTM_TRACKPOSITION carries 0x015E012C. If the cell then scrolls up by 20 pixels, the caller today has to call Show with (100, 30), and the new position arrives only as part of a complete setup. With the new method, Move with (100, 30) converts to (300, 330) and sends 0x014A012C to the window that is already there. Show still sends 0x015E012C for the first point, followed by the same activation message.

Move can be called when nothing is displayed, either before the first Show or after the window has been destroyed. NativeWindow.Handle is IntPtr.Zero in both cases, so Move checks for that and returns before it reads parentControl.Handle. That also means an early call does not need ParentControl to be set. Having Move open a tooltip in that case would be surprising, because a scroll handler could then bring up an annotation that nobody asked for. While a tooltip is open, Move changes only its position, so text, colors and other settings wait for the next Show, and the summary comment says so. The helper reads parentControl at call time, so replacing ParentControl while a tooltip is open makes Move convert against the new control.

A test should check that Move before any Show returns without an exception, even with ParentControl unset. It should also check that Show followed by Move keeps the same native window and shifts its rectangle by the difference between the two points. Finally, Show at a point and Move to that same point should leave the tooltip in the same place, which pins down that both use one conversion.

@@ -239,21 +239,44 @@
             }
 
             // Move and show tooltip
+            SetTrackPosition(tooltipHandle, location);
+            // A nonzero wParam activates tracking. With TTF_TRACK and TTF_ABSOLUTE, the tip
+            // appears at the position just set instead of following the mouse.
+            Interop.SendMessage(tooltipHandle, Constants.TTM_TRACKACTIVATE, -1, toolInfo);
+        }
+
+        /// <summary>
+        /// Moves the visible tooltip to another point, given in client coordinates of the parent
+        /// control as for Show. Only the position changes; other settings wait for the next Show.
+        /// Does nothing while no tooltip is shown.
+        /// </summary>
+        public void Move(Point location)
+        {
+            // The handle is zero before the first Show and after the window has been destroyed.
+            if (window.Handle == IntPtr.Zero)
+                return;
+
+            SetTrackPosition(window.Handle, location);
+        }
+        
+        
+        #endregion
+
+        #region Private methods
+        
+        /// <summary>
+        /// Converts a client point of the parent control to screen coordinates and makes it the
+        /// tracking position of the tooltip.
+        /// </summary>
+        private void SetTrackPosition(IntPtr tooltipHandle, Point location)
+        {
             Interop.POINT clientLocation = new Interop.POINT(location.X, location.Y);
             Interop.ClientToScreen(parentControl.Handle, ref clientLocation);
             // MAKELONG packs X into the low word and Y into the high word. For example, a screen
             // point (100, 50) becomes 0x00320064.
             Interop.SendMessage(tooltipHandle, Constants.TTM_TRACKPOSITION, 0, Interop.MAKELONG(clientLocation.X, clientLocation.Y));
-            // A nonzero wParam activates tracking. With TTF_TRACK and TTF_ABSOLUTE, the tip
-            // appears at the position just set instead of following the mouse.
-            Interop.SendMessage(tooltipHandle, Constants.TTM_TRACKACTIVATE, -1, toolInfo);
-        }
-        
-        
-        #endregion
-
-        #region Private methods
-        
+        }
+
         private Interop.RECT GetMargin()
         {
             // The single margin value is used for all four sides.
